Editor settings can be read from a file and changed in memory, but the state object cannot tell its owner whether it holds anything worth writing back. An owner must either save every time or keep its own record of each change. Let an owner ask the state whether settings have changed since they were loaded or last saved, and let it report a completed save. Setting a plain value or string to what it already holds must not count as a change. Existing calls and the stored format must stay as they are.

EditorState can say whether it is empty, and SetValue either overwrites the entry for a known id or adds a new one. In neither branch does it keep any trace that something happened. After a load and a handful of SetValue calls, the object looks the same to its owner as one that was loaded and never touched. The only general question available is IsEmpty, and that concerns the number of entries, not whether they differ from what is on disk.

This matters because the state lives next to a file. EditorView and RuntimeEditor both fill it with reader.Deserialize<EditorState> from File.ReadAllText, and both also create a fresh one. Each probably writes it back at some point, and without help from the state that write is either unconditional or guarded by bookkeeping duplicated in each owner. The state is where values go in, so it is the right place to notice a change.

I add one boolean, exposed read-only as HasUnsavedChanges. SetValue raises it, DeserializeField lowers it once the table is rebuilt, and the owner lowers it through MarkAsSaved. A new EditorState starts with it false, which is right: nobody has set anything yet. A per-id record of changes would also work, but the writer always receives the whole array of pairs, so knowing which id changed would not let an owner write any less.

The tempting shortcut is to lower the flag in SerializeField, since that is where the pairs leave the table. I decide against it. Handing stateValueArray to the writer only produces JSON; the text still has to reach a file, and that step can fail. If serialization itself cleared the flag, a failed write would leave the state claiming to be saved while the changes exist only in memory. An explicit call after the write keeps the answer honest, at the price of one extra line in the owner. I leave a comment at the writer call so nobody adds the shortcut later.

SetValue needs some care about what counts as a change. Editor code tends to push the current value on every refresh, so a flag raised by every call would soon be worthless. For a known id I compare the stored value with the incoming one before overwriting. With 2 stored under "active_view", SetValue("active_view", 2) today replaces 2 with 2 and tells nobody anything. With the comparison it still stores 2, but HasUnsavedChanges stays false. SetValue("active_view", 3) then stores 3 and raises it, and MarkAsSaved brings it back to false.

Equality is not trustworthy for every type, though. The table holds arbitrary objects, and an owner can fetch a list, append to it and set the same instance again. Stored and incoming are then one reference, and Equals says they match even though the contents differ from the file. So IsSameValue trusts equality only for value types and strings, plus null against null; any other object passed to SetValue counts as changed. For example, setting a list that already holds "a" again after adding "b" raises the flag. That may cost an unnecessary save, which is far cheaper than a lost setting.

Some limits remain, and I accept them. Altering a list in place without calling SetValue goes unnoticed, because the state never hears of it; the summary on HasUnsavedChanges says so. A struct that wraps a mutable reference can compare equal in the same way as the list would. Going from 2 to 3 and back to 2 leaves the flag raised, since I do not keep the saved values around for comparison. Boxed values of different types are unequal, so an int 1 replaced by a long 1 counts as a change, which seems right because the stored type really differs.

The stored format must not gain an entry. The dictionary takes part in serialization through CustomSerializeField, and my boolean is private and carries NonSerialized. The serializer probably skips such a field, but how Utility.JSON treats that attribute still has to be checked by comparing the output before and after. The pairs given to the writer are untouched either way.

For current callers nothing shifts. SetValue still overwrites a known id and adds an unknown one, whatever the comparison says, and IsEmpty keeps its expression. In DeserializeField I lower the flag after the loop, so a duplicate id that makes Add throw leaves the flag as it was before the load.

A test should pin down that a fresh state reports no changes, that a first SetValue reports one, and that MarkAsSaved clears it. It should then repeat the same int and the same string and expect false, set a different value and expect true, and set the same list instance again and expect true. A round trip through the reader should come back clean, and serializing a changed state without MarkAsSaved should leave the flag raised.

@@ -3,7 +3,9 @@
  * Utility.JSON serializer through ICustomSerializer. On write, the table is flattened into an
  * array of StateValue pairs, each value wrapped in JSONSerializableBase<object>; on read, that
  * array is rebuilt into a fresh dictionary. The dictionary is created lazily, so a new instance
- * holds none until SetValue runs.
+ * holds none until SetValue runs. Next to the table the state remembers whether SetValue has
+ * changed anything since the last load or reported save, so that its owner can skip a needless
+ * write; this note is not part of the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
     /// </summary>
     public bool IsEmpty { get { return stateValueTable == null || stateValueTable.Count == 0; } }
 
+    // Bookkeeping only, must stay out of the stored settings.
+    [NonSerialized] private bool hasUnsavedChanges;
+
+    /// <summary>
+    /// True when SetValue has changed the table since it was last read or since MarkAsSaved was
+    /// called. An object that is altered in place is not noticed until it is passed to SetValue
+    /// again.
+    /// </summary>
+    public bool HasUnsavedChanges { get { return hasUnsavedChanges; } }
+
     public EditorState()
     {
 
@@ -61,11 +73,13 @@
         if (stateValueTable == null) { stateValueTable = new Dictionary<string, object>(); }
         if (stateValueTable.ContainsKey(id))
         {
+            if (!IsSameValue(stateValueTable[id], value)) { hasUnsavedChanges = true; }
             stateValueTable[id] = value;
         }
         else
         {
             stateValueTable.Add(id, value);
+            hasUnsavedChanges = true;
         }
     }
     /// <summary>
@@ -79,6 +93,29 @@
             return (T)stateValueTable[id];
         }
         return default(T);
+    }
+
+    /// <summary>
+    /// To be called by the owner once the serialized state has safely reached its storage;
+    /// HasUnsavedChanges is false from then on until SetValue changes something.
+    /// </summary>
+    public void MarkAsSaved()
+    {
+        hasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Equality is trusted only for value types and strings. Any other object may have been
+    /// altered in place since it was stored, so it always counts as different.
+    /// </summary>
+    private static bool IsSameValue(object storedValue, object value)
+    {
+        if (value == null) { return storedValue == null; }
+        if (value is ValueType || value is string)
+        {
+            return value.Equals(storedValue);
+        }
+        return false;
     }
 
     public void SerializeField(FieldInfo field_info, JSONWriter writer)
@@ -97,6 +134,8 @@
             i++;
         }
 
+        // The writer only produces JSON, which may still fail to reach its file, so
+        // hasUnsavedChanges is left alone here; the owner calls MarkAsSaved after the write.
         writer.SerializeField(stateValueArray, field_info.Name);
     }
     public void DeserializeField(FieldInfo field_info, JSONReader reader)
@@ -109,5 +148,7 @@
         {
             stateValueTable.Add(value.id, value.value);
         }
+        // The table now matches what was stored.
+        hasUnsavedChanges = false;
     }
 }
